Both GetInstance overloads of EHR_RUS_E9KQBO3QN3 pack the apartment check, two lookups and two casts into one long line. Make the choice between the apartment's lookup and the static one easy to read and step through in both, without changing what callers get.

Each GetInstance overload is a single conditional expression that tests apartment for null and then names EHR_RUS_E9KQBO3QN3 twice, once per cast, around two calls that differ only in their receiver. The lines are long enough that the one fact that matters, whether BaseObject or the apartment does the lookup, sits in the middle of repeated type names. The primary key overload even carries a comment that spells out the branch in words, which suggests the expression does not explain itself. A debugger also treats the whole line as one statement, so a breakpoint cannot target only one of the two lookups.

I write both overloads as an early return for the null apartment, followed by the apartment lookup. Each line then holds one call and one cast. The part of the comment that restates the branch becomes redundant, so I keep only the remark that the key is passed through unchanged.

Two tighter forms are tempting. Pulling the cast outside the conditional would name the type once, but it relies on the two lookups having compatible declared return types, which I would have to check first. Routing both overloads through one helper with an object parameter is riskier. The isNew flag would be boxed, and the inner call would then probably bind to the primary key lookup instead of the one taking a bool. Keeping the overloads separate leaves the static type of each argument, and so the overload resolution, exactly as it is.

GetInstance() has isNew true and apartment null, so it calls BaseObject.GetInstance(_Entity, true) under the present lines and under the new ones. GetInstance(key, apartment) with a non-null apartment calls apartment.GetInstance(_Entity, key) in both. The casts are the same, so a null result still comes back as null and an object of another type still throws InvalidCastException. A test should cover all four combinations of overload and apartment presence, and check that a bool argument still reaches the isNew lookup.

@@ -89,14 +89,23 @@
 		#region Static object instances retrieving methods
 		public static EHR_RUS_E9KQBO3QN3 GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (EHR_RUS_E9KQBO3QN3)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_E9KQBO3QN3)apartment.GetInstance(_Entity, isNew);
+			if (apartment == null)
+			{
+				return (EHR_RUS_E9KQBO3QN3)BaseObject.GetInstance(_Entity, isNew);
+			}
+
+			return (EHR_RUS_E9KQBO3QN3)apartment.GetInstance(_Entity, isNew);
 		}
 
 		public static EHR_RUS_E9KQBO3QN3 GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			// The apartment's lookup is used when an apartment is given, and the static BaseObject
-			// lookup otherwise. The key is passed through unchanged.
-			return apartment == null ? (EHR_RUS_E9KQBO3QN3)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_E9KQBO3QN3)apartment.GetInstance(_Entity, primaryKey);
+			// The key is passed through unchanged to either lookup.
+			if (apartment == null)
+			{
+				return (EHR_RUS_E9KQBO3QN3)BaseObject.GetInstance(_Entity, primaryKey);
+			}
+
+			return (EHR_RUS_E9KQBO3QN3)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
 
